Splitting or merging a large attachment can fail part way, for example when the disk fills or a piece is missing, and today it leaves broken output behind. A failed split leaves an incomplete set of pieces in the destination folder. A failed merge truncates the destination file at once and leaves it holding only the pieces copied so far. Both operations should be all-or-nothing. A failed split removes whatever pieces it created. A failed merge leaves the destination exactly as it was, and a missing piece is reported before any data is written. The original error still reaches the caller.

Right now `splitFile` opens the input, works out the piece count by ceiling division, and creates each piece with `File.Create` in turn. It has no cleanup. If a write fails on the third piece of three, `report(3)01.doc` and `report(3)02.doc` stay in the folder next to a truncated `report(3)03.doc`. Because each name carries the count, that leftover set looks complete to anything that later scans the folder by name. `MergeFile` has the opposite problem. It calls `File.Create(destFile)` before looking at a single piece, so an existing destination is truncated straight away. The comment inside its loop admits the rest: a missing piece makes `OpenRead` throw and leaves `destFile` holding only the pieces copied so far.

The synchronization code calls `splitFile` with a 5 MB piece size and calls `MergeFile` without checking its result. So these half results are not caught further up. A merged attachment that is silently cut short is the worst outcome, because it looks like a real file.

For the split, the plain fix is to remember every piece that has been created and to delete them all when anything throws. I could wrap the whole existing body in a try block, but that would re-indent the entire loop just to add a catch. Instead I keep `splitFile` as the public entry point with the same signature. It becomes a small wrapper that owns a `List<string>` of written pieces and calls a private `writePieces` holding the current body. The catch deletes each recorded piece and then rethrows with a bare `throw`, so callers still get the original exception and stack. Each deletion sits in its own swallowing try, because a piece that cannot be removed must not hide the real error. A piece is recorded just after `File.Create` succeeds, inside the `using`. That way a failed `Create` never leads to deleting a file this call did not create. By the time the exception reaches the wrapper's catch, the `using` has already disposed the output stream, so the delete is not blocked by our own handle. The new list needs `System.Collections.Generic`.

For the merge I do two things. First, I build every piece path up front and check that each one exists, throwing `FileNotFoundException` with the piece path before touching the destination. Second, I copy into a temporary file next to the destination, named `destFile + ".merging"`. Only when all pieces are in does the old destination get deleted and the temporary file get moved into place. `File.Move` refuses to overwrite, so the delete is needed to keep today's overwrite behaviour. If anything fails in between, the catch removes the temporary file and rethrows. I prefer this over deleting `destFile` on failure, because that would still destroy a previous good copy. With the temporary file, the old copy survives any attempt that fails before it is deleted.

The existence check does not replace the try block. A piece can still vanish or fail to read between the check and the copy, and the temporary file covers that case. The path array is sized with `Math.Max(pieces, 0)`, so an odd marker such as `(0)` behaves as before: the loop runs zero times and an empty destination is produced. Parsing of the `(N)` marker is unchanged. A name without the marker still throws from `Substring` exactly as its comment says.

Take an example split: `report.doc` of 25 MB with 10 MB pieces, where writing the third piece fails. Today three files remain, and the third is short. Afterwards no `report(3)*.doc` file remains and the caller sees the same exception as today. Now an example merge: `report(3)01.doc` is given and `report(3)02.doc` is missing. Today the destination is truncated and then filled with the 10 MB of piece 01 before `OpenRead` throws. Afterwards `FileNotFoundException` is thrown naming the missing path, and the destination is untouched. A caller that catches `FileNotFoundException` keeps working. Only the message text changes: "Missing piece 2 of 3" replaces the framework's "Could not find file" wording.

Some behaviour stays as it is. The piece names, the progress arithmetic and the `true` return values do not change. The progress bar now advances only during the copy into the temporary file, which is the same loop as before. The stale comment about a missing piece leaving partial output becomes false and has to go. I also extend the header comment to state the all-or-nothing behaviour.

Tests should pin down several cases: a split into a folder where a write fails leaves no pieces behind, a merge with a missing middle piece throws before the destination exists, and a merge over an existing destination keeps its old contents when it fails and replaces them when it succeeds. A normal round trip should still reproduce the input byte for byte, and no `.merging` file should be left afterwards.

@@ -1,9 +1,11 @@
 /*
  * Splits a large file into numbered pieces and joins them back. Every piece name carries the piece
  * count, so MergeFile can rebuild all the names from the first piece alone. Both methods move the
- * optional ProgressBar in proportion to the pieces done.
+ * optional ProgressBar in proportion to the pieces done. A failed split removes the pieces it wrote,
+ * and a failed merge leaves destFile as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +17,26 @@
     public static class SplitMerge
     {
         public static bool splitFile(string file, string destFolder, int pieceMB, ProgressBar progress)
+        {
+            // Pieces already created; if the split fails they are removed so no incomplete set
+            // is left behind in destFolder.
+            List<string> written = new List<string>();
+            try
+            {
+                return writePieces(file, destFolder, pieceMB, progress, written);
+            }
+            catch
+            {
+                foreach (string piece in written)
+                {
+                    // A piece that cannot be removed must not hide the original error.
+                    try { File.Delete(piece); } catch { }
+                }
+                throw;
+            }
+        }
+
+        private static bool writePieces(string file, string destFolder, int pieceMB, ProgressBar progress, List<string> written)
         {
             // The long multiplier avoids int overflow for pieces of 2048 MB or more.
             long pieceSize = pieceMB * 1048576L;
@@ -33,6 +55,7 @@
                     string piece = Path.Combine(destFolder, name + "(" + pieces + ")" + i.ToString("00") + extension);
                     using (FileStream output = File.Create(piece))
                     {
+                        written.Add(piece);
                         // The last piece takes only what remains of the input.
                         long left = Math.Min(pieceSize, input.Length - input.Position);
                         while (left > 0)
@@ -64,18 +87,36 @@
             string head = name.Substring(0, right + 1);
             // The first piece's name must contain the (N) marker; without it Substring throws.
             int pieces = Convert.ToInt32(name.Substring(left + 1, right - left - 1));
-            using (FileStream output = File.Create(destFile))
+            // Every piece is checked before destFile is touched, so a missing one fails without output.
+            string[] paths = new string[Math.Max(pieces, 0)];
+            for (int i = 1; i <= pieces; i++)
             {
-                for (int i = 1; i <= pieces; i++)
+                paths[i - 1] = Path.Combine(Path.GetDirectoryName(firstPiece), head + i.ToString("00") + Path.GetExtension(name));
+                if (!File.Exists(paths[i - 1]))
+                    throw new FileNotFoundException("Missing piece " + i + " of " + pieces, paths[i - 1]);
+            }
+            // The pieces are joined into a temporary file that replaces destFile only once complete.
+            string temp = destFile + ".merging";
+            try
+            {
+                using (FileStream output = File.Create(temp))
                 {
-                    string piece = Path.Combine(Path.GetDirectoryName(firstPiece), head + i.ToString("00") + Path.GetExtension(name));
-                    // A missing piece makes OpenRead throw, and destFile is left holding only the
-                    // pieces copied so far.
-                    using (FileStream input = File.OpenRead(piece))
-                        input.CopyTo(output);
-                    if (progress != null)
-                        progress.Value = progress.Maximum * i / pieces;
+                    for (int i = 1; i <= pieces; i++)
+                    {
+                        using (FileStream input = File.OpenRead(paths[i - 1]))
+                            input.CopyTo(output);
+                        if (progress != null)
+                            progress.Value = progress.Maximum * i / pieces;
+                    }
                 }
+                if (File.Exists(destFile))
+                    File.Delete(destFile);
+                File.Move(temp, destFile);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
             }
             return true;
         }
